The small round marker on a dashboard element action button can only ever appear in the bottom-left corner. When the button's picture carries its meaning in that corner, the marker covers it, and the only way out today is to replace the marker drawing completely. Let the code that owns a button choose where its marker sits: any corner, the middle of any side, or the centre. Changing the position on a live button should show without further action. Buttons that make no choice must keep the marker exactly where it is now.

The marker's place is decided by one expression in DrawMarker. It builds a square whose left edge is rect.X plus StiScaleUI.I1, whose top edge is rect.Bottom minus StiScaleUI.I10, and whose sides are StiScaleUI.I9. Nothing in that expression can be influenced from outside, so every button gets the bottom-left corner. The control centres its image and then overlays the marker, which means that an icon with its important detail at the lower left loses that detail whenever the marker is on.

DrawMarker is public and virtual, so a subclass could already put the marker elsewhere. That is a heavy price for a change of position, because the override has to repeat the guard on ShowMarker and Enabled, the smoothing mode handling, the brush and both ellipse fills. A setting on the button itself is the better fit. The owner already switches the marker on through ShowMarker, and a position belongs next to that switch.

For the type of the setting I use ContentAlignment from System.Drawing. It covers the nine positions that make sense here, the file already imports its namespace, and WinForms developers know it from the image and text alignment of ordinary buttons. A new enum would say the same thing again. A pair of raw offsets would be more flexible, but each caller would then have to deal with scaling, which the StiScaleUI values currently handle inside the control.

The default has to be BottomLeft, and it must yield the same square as today. I therefore start the calculation from exactly the present two expressions, x from rect.X plus I1 and y from rect.Bottom minus I10, and only move a coordinate when the alignment asks for it. The right side mirrors the existing bottom rule by using rect.Right minus I10, and the top mirrors the existing left rule by using rect.Y plus I1. All four corners then keep the same small distance from the edge, so the marker stays off the one-pixel outline in each of them.

Take a button of 24 by 24 at a scale where I1, I9 and I10 are probably 1, 9 and 10. The present line gives a square at x 1 and y 14 with sides of 9, whatever the owner would prefer. With the new calculation an untouched button still gets 1 and 14. Set to TopRight, it gets x 14 and y 1, so the square covers columns 14 to 22 and leaves column 23 to the outline. Set to MiddleCenter, both coordinates are 24 minus 9, halved with integer division, which is 7.

The ContentAlignment members are distinct bits, so I group them with small masks: right, centre, top and middle. Left and bottom need no mask because they are the starting values. This keeps the two axes independent, and a switch over all nine members would repeat each formula three times. It also settles the odd case of a value cast from an arbitrary integer. If it matches none of the masks, the marker simply falls back to the bottom-left corner, and painting does not fail.

Repainting needs some thought. The ShowMarker setter asks the parent to invalidate and does nothing when there is no parent. For the position I invalidate the button itself, because both the old and the new square lie within its own area and no neighbour is affected. The setter does this only when the value really changes, in line with how ShowMarker behaves. I leave the ShowMarker setter alone, since its choice of the parent may matter to the surrounding layout and is not part of this need.

The guard at the top of DrawMarker stays as it is, so a disabled button, or one with ShowMarker off, draws no marker at any position. Setting the position on such a button is harmless: it repaints once and the value is kept for when the marker appears. On a button smaller than the marker, the square reaches past an edge, as it already can today at the top, and I see no reason to add a special case for that.

The method's signature does not change, so existing overrides still compile and still decide their own drawing. An override that never calls the base will ignore the new setting, which seems right, because it has taken over the marker completely. The comment at the head of the class describes the marker without saying where it goes, so I extend it to mention the setting. DrawMarker also gets a short summary that ties the position to the property and states when nothing is drawn.

A test should first pin the default: a button that never sets the position paints the marker at the bottom left, pixel for pixel as before. It should then paint each of the other eight positions into a bitmap and check that the coloured disc is centred where expected and that the outline remains intact beside it. One more case should change the position on a visible button and confirm that a repaint follows, while assigning the same value again requests none.

@@ -1,7 +1,8 @@
 /*
  * A flat WinForms button for dashboard element actions that paints itself completely. OnPaint
  * fills the background, draws a one-pixel outline, centers the Image and may overlay a small round
- * marker. Hover colors come from the cursor position at paint time. The button stays out of
+ * marker at the corner or side chosen by MarkerAlignment. Hover colors come from the cursor
+ * position at paint time. The button stays out of
  * keyboard focus, and InvokeClick lets code raise its Click event.
  */
 using Stimulsoft.Base;
@@ -57,6 +58,10 @@
 
         #region Methods.virtual
 
+        /// <summary>
+        /// Draws the round marker inside rect at the place given by MarkerAlignment. Nothing is
+        /// drawn while ShowMarker is off or the button is disabled.
+        /// </summary>
         public virtual void DrawMarker(Graphics g, Rectangle rect)
         {
             if (!this.ShowMarker || !Enabled)
@@ -70,7 +75,7 @@
             {
                 using (var brush = new SolidBrush(StiColor.Get("2276d5")))
                 {
-                    var markerRect = new Rectangle(rect.X + StiScaleUI.I1, rect.Bottom - StiScaleUI.I10, StiScaleUI.I9, StiScaleUI.I9);
+                    var markerRect = GetMarkerRect(rect);
 
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     StiDrawing.FillEllipse(g, Brushes.White, markerRect);
@@ -86,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the square of the marker inside rect. The ContentAlignment members are distinct
+        /// bits, so each axis is tested with a mask; left and bottom are the starting values.
+        /// </summary>
+        private Rectangle GetMarkerRect(Rectangle rect)
+        {
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+            var x = rect.X + StiScaleUI.I1;
+            var y = rect.Bottom - StiScaleUI.I10;
+
+            if ((MarkerAlignment & right) != 0)
+                x = rect.Right - StiScaleUI.I10;
+            else if ((MarkerAlignment & center) != 0)
+                x = rect.X + (rect.Width - StiScaleUI.I9) / 2;
+
+            if ((MarkerAlignment & top) != 0)
+                y = rect.Y + StiScaleUI.I1;
+            else if ((MarkerAlignment & middle) != 0)
+                y = rect.Y + (rect.Height - StiScaleUI.I9) / 2;
+
+            return new Rectangle(x, y, StiScaleUI.I9, StiScaleUI.I9);
+        }
+
         private void PaintBorder(Graphics g, Rectangle rect)
         {
             var color = IsMouseOver ? StiUX.GetItemForegroundMouseOver() : StiUX.GetItemForeground();
@@ -149,6 +181,29 @@
             }
         }
 
+        private ContentAlignment markerAlignment = ContentAlignment.BottomLeft;
+        /// <summary>
+        /// Where the marker sits inside the button. The default is the bottom-left corner.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public ContentAlignment MarkerAlignment
+        {
+            get
+            {
+                return this.markerAlignment;
+            }
+            set
+            {
+                // The marker never leaves the button, so only the button itself is repainted.
+                if (this.markerAlignment != value)
+                {
+                    this.markerAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// This is read fresh on each call, and no mouse enter or leave state is stored.
         /// </summary>
